The phase prescale setting only exists as a raw mode code, so code that needs the actual division factor must work it out from the member name. That is easy to get wrong, since Div8 means 2^8 and not 8. Make the real divisor available for every prescale mode, with unprescaled counting as 1, and reject codes that match no mode. The codes themselves must stay as they are.

PMDPhasePrescaleMode carries codes for the motion processor, not quantities. Prescale256 is 3, and Div8 is defined as Prescale256, so it is 3 as well. Nothing next to the enum turns that 3 into the factor it represents. The only hint is the short comment on Div8 saying that it divides by 2^8, and a comment is no help to code that has to scale a number.

The names make guessing risky. Casting PMDPhasePrescaleMode.Div8 to int gives 3, and someone reading the name alone could reasonably take it for 8, while the correct factor is 256. Deriving the number from the printed name is no better: the two members share one value, so the text for 3 can be either name. Giving the members the values 64, 128 and 256 would make the cast work, but the header says that codes like these are passed through as they are, so that would change what reaches the device. The numbers have to stay put and the meaning has to sit beside them.

I therefore want an extension method, GetDivisor, in a small static class directly after the enum. It reads naturally at the call site and leaves the enum untouched. A switch over the named members suits this better than arithmetic on the code: shifting would need a special case for the off mode anyway, and it would return a plausible number for codes that mean nothing. PrescaleOff returns 1, which lets a caller multiply or divide without branching on whether prescaling is active.

The alias needs some care. Since Div8 and Prescale256 are the same constant, giving each its own case label would not compile. One label for Prescale256 handles both, and a comment there explains why Div8 seems to be absent. With the new method, Div8 and Prescale256 both give 256 and Prescale64 gives 64. A value such as (PMDPhasePrescaleMode)7, which C# lets anyone create by casting, throws ArgumentOutOfRangeException with the offending value attached. I prefer that to falling back to 1, because a silent 1 would make a corrupt or misread setting look like prescaling being off. The exception only concerns code that asks for a divisor; casting and passing the enum around behave as they do today.

The header comment describes the file as value codes only, so it should mention that the prescale codes now come with a helper. A test should pin the divisor of each named member, check that Div8 and Prescale256 agree, and confirm that an unnamed code throws. It is also worth asserting that Prescale256 still casts to 3, so that nobody later merges code and divisor. Any place that already computes this factor by hand could probably move to the method afterwards, but that still has to be checked and nothing here depends on it.

@@ -3,7 +3,8 @@
  * commutation and phase setup, current and holding current, serial links, default parameters,
  * capture sources, current loop, FOC, foldback, drive fault and PWM parameters. Most enums are
  * plain, non-flag codes whose numbers are passed through as they are. A few members alias another
- * member, so the two names cannot be told apart once stored.
+ * member, so the two names cannot be told apart once stored. The phase prescale codes also come
+ * with a helper that gives the divisor each code stands for.
  */
 using System;
 
@@ -47,6 +48,34 @@
 		Prescale256 = 3,
 		/// <summary>Divide by 2^8.</summary>
 		Div8 = Prescale256
+	}
+
+	/// <summary>
+	/// Translates phase prescale codes into the divisors they stand for.
+	/// </summary>
+	public static class PMDPhasePrescaleModeExtensions {
+		/// <summary>
+		/// Gets the divisor for the given mode. PrescaleOff gives 1, and Div8 gives 256 because it
+		/// is the same code as Prescale256.
+		/// </summary>
+		/// <param name="mode">Prescale code to translate.</param>
+		/// <returns>The divisor, never less than 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code matches no named mode.</exception>
+		public static int GetDivisor(this PMDPhasePrescaleMode mode) {
+			switch (mode) {
+				case PMDPhasePrescaleMode.PrescaleOff:
+					return 1;
+				case PMDPhasePrescaleMode.Prescale64:
+					return 64;
+				case PMDPhasePrescaleMode.Prescale128:
+					return 128;
+				// Div8 is the same code, so it cannot have a label of its own.
+				case PMDPhasePrescaleMode.Prescale256:
+					return 256;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown phase prescale code.");
+			}
+		}
 	}
 
     public enum PMDPhaseCorrectionMode {
